Button captions that contain an underscore are shown wrongly. Assigning `CH_1` to `Source` puts `CH1` on the button, because the label takes the underscore as a keyboard shortcut marker. Captions must appear character for character as assigned, and must stay that way when `Enable` is switched. Reading `Source` must return exactly the assigned text. That includes a button that has no text yet, where reading it throws today and should give an empty string, and a null assignment, which should read back as null. Device and signal names often carry underscores, so a silently altered caption can mislead an operator.

The caption is shown by a WPF `Label`, and `SetTextString` hands it the raw string through `text.Content = source`. A `Label` is not a plain text display: its default template recognises access keys, so an underscore in string content marks the next character as a shortcut instead of being drawn. The first single underscore disappears from the caption, and a doubled underscore collapses into one. Nothing in `SetTextString` accounts for that, so the text on screen differs from the text the caller supplied.

Take `CH_1_IN`. Under the present lines `Content` becomes `CH_1_IN`, the label treats the `1` as an access key, and the operator reads `CH1_IN`. `A__B` comes out as `A_B`. The marker buys nothing in return: the `Label` is created with only a `Padding` and no `Target`, so there is no element for the shortcut to move to. I can therefore treat every underscore as literal text without taking away a useful shortcut, unless something elsewhere sets a target, which is improbable.

The escape the platform offers is to double the underscore. If I double every one in the content, `CH_1_IN` goes to the label as `CH__1__IN` and is drawn as `CH_1_IN`, while `A__B` goes in as `A____B` and is drawn as `A__B`. A caption such as `Start` has nothing to double and reaches the label unchanged. Replacing all underscores, not just the first, matters because a run of them must keep its length, and a partial escape would leave some runs ambiguous.

The alternative is to place a `TextBlock` inside the label, since it draws its text literally. I prefer not to, because an explicit `TextBlock` can pick up implicit styles from the surrounding window that the label's own generated text probably does not, and that could change the look of buttons that are fine today. Replacing the label's template just to switch off access key recognition is far heavier than the problem deserves. Escaping the string keeps the control tree as it is.

Escaping does mean that `Content` is no longer the caller's text, and the `Source` getter currently returns `text.Content.ToString()`. Left alone, it would hand back `CH__1`, and a caller that reads a caption and writes it back would double the underscores each time. `mSource` already holds the string as assigned, so the getter should return that. If some code replaces the label's `Content` directly, `Source` no longer reports the replacement; the field has no access modifier and so is private, which makes that unlikely.

The same switch changes two reads that fail now. The label starts without any `Content`, so reading `Source` before a text is given calls `ToString` on null and throws, yet after a mere assignment to `Enable` the same read yields an empty string, since that setter copies `mSource` in. With the getter on `mSource`, whose initial value is `string.Empty`, both cases give the empty string. Assigning null is accepted today and only the later read throws; the escape has to let null through so that the assignment keeps working, and the read then returns null.

`Enable` is the other writer of the label. It sets `text.Content = mSource` on every assignment, so escaping only in `SetTextString` would show `CH_1` correctly until the button is first enabled or disabled, and then fall back to `CH1`. Both paths should go through one method that writes the escaped form, so they cannot drift apart. The flag handling around it and the font assignment have no part in this and stay put.

A test should assign `CH_1_IN`, check the rendered text and check that `Source` returns `CH_1_IN`, then set `Enable` to false and true and check both again. Further cases are `A__B`, a trailing underscore, a caption without underscores, a fresh button and a null assignment. One thing still has to be checked: a caller that already doubles underscores to work around the label would now see both of them, and should pass the plain text instead.

@@ -30,7 +30,29 @@
             mSource = source;
             // The font is set on every text change, not once in Init.
             text.FontFamily = new FontFamily("微软雅黑");
-            text.Content = source;
+            ShowSource();
+        }
+
+        /// <summary>
+        /// Writes mSource to the label. Every write of the caption goes through here, so that
+        /// it is always escaped in the same way.
+        /// </summary>
+        private void ShowSource()
+        {
+            text.Content = EscapeAccessKey(mSource);
+        }
+
+        /// <summary>
+        /// Doubles each underscore, which a Label draws as one literal underscore. A single one
+        /// would be taken as an access key marker and vanish from the caption.
+        /// </summary>
+        private static string EscapeAccessKey(string source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return source.Replace("_", "__");
         }
 
         /// <summary>
@@ -51,9 +73,9 @@
         {
             get
             {
-                // Returns the label's current Content as text, which is what the setter last
-                // placed there.
-                return text.Content.ToString();
+                // Returns the text as it was assigned. The label's Content is no substitute,
+                // because its underscores are escaped.
+                return mSource;
             }
             set
             {
@@ -71,9 +93,9 @@
             set
             {
                 mEnable = value;
-                // Restores the label to the last Source text, replacing any Content put on the
-                // label by other means.
-                text.Content = mSource;
+                // Restores the label to the last Source text, escaped as in the Source setter,
+                // replacing any Content put on the label by other means.
+                ShowSource();
                 if (mEnable)
                 {
                     IsEnabled = true;
@@ -85,13 +107,16 @@
             }
         }
 
+        // A Label reads "_" in string content as an access key marker. No Target is set, so the
+        // marker has no use here; set the caption through ShowSource, which escapes it.
         Label text = new Label()
         {
             Padding = new Thickness(0, 0, 0, 0)
         };
 
         /// <summary>
-        /// Last text given to Source, kept for Enable to restore.
+        /// Last text given to Source, unescaped. Source returns it and Enable restores the
+        /// label from it.
         /// </summary>
         private string mSource = string.Empty;
     }
